The Tag values on the LiveButton and RecordingsButton template buttons are worked out once, when the navigation control's template is applied. When the user later moves between live view, recordings and configuration, the tags still describe the workspace that was showing at the start, so any styling that relies on them is wrong. The tags should follow the workspace flags for as long as the control lives, with the same tagging per workspace as today. They should not drop out midway through a switch, while no flag is set, and a replaced template must work too.

OnApplyTemplate is the only place where the control decides the tags. It reads IsRecordingsWorkspaceShowing and IsConfigurationWorkspaceShowing at that moment, puts the double 1.0 on LiveButton for recordings or on both buttons for configuration, and leaves both alone otherwise. The three workspace flags are registered with no metadata, so a later change to any of them runs no code here. The comment above the branch says as much: the tags reflect the flags at the moment the template is applied.

A control that comes up on live view shows the gap. IsLiveViewWorkspaceShowing is true, the other two are false, and neither button gets a Tag. The user then opens recordings, so IsRecordingsWorkspaceShowing becomes true and the live flag becomes false. Under the present code LiveButton.Tag is still null, assuming the template gives it no value of its own, although a control whose template is applied in that same state gets 1.0 there. With the flags watched, LiveButton.Tag becomes 1.0 as soon as the recordings flag is set, and RecordingsButton stays untagged.

The opposite direction is worse, because the present branches can only set a Tag and never take one away. If the template is applied while configuration is showing, both buttons carry 1.0, and they keep it after the user goes to live view. Simply running the existing branches again on each change would not cure that. The decision has to cover the untagged outcomes as well: recordings must clear RecordingsButton, and live view must clear both.

The natural hook is a property changed callback on the three flag registrations. It runs whether the value comes from a binding or from code, which matters because these properties are probably bound in the template's surroundings. Putting the work in the CLR setters would miss bindings, since WPF calls SetValue directly and skips the wrapper. I pass false as the default in the metadata, which is what a bool property has without metadata, so the starting values do not move. One shared callback is enough, because the result depends on all three flags together and not on which one has just changed.

The callback needs the buttons, so the control has to remember them between template applications. I keep them in two fields and set both to null at the start of OnApplyTemplate, before the lookup. If a new template lacks one of the buttons, the method returns early after its warning and the fields stay null, so a later flag change does nothing instead of tagging buttons that belong to a template no longer in use. Only when both are found are they stored and tagged.

Flags may well be set before any template exists, since bindings can deliver values before the first layout pass. The update method therefore returns quietly while the fields are null. Nothing is lost, because OnApplyTemplate calls the same method once the buttons are known and reads whatever the flags are by then. I do not log in that case: it is an ordinary stage in the control's life, and the existing warning already covers a template that is really incomplete.

The less obvious part is that three separate booleans cannot change at the same instant. Going from configuration to recordings, the configuration flag may fall first, and for a moment all three are false. If that state cleared the tags, LiveButton would go from 1.0 to nothing and back to 1.0, and a trigger or animation hanging on Tag could start for no reason. So I treat no flag being set as no information and leave the tags alone. Then the recordings flag arrives, LiveButton keeps its 1.0 throughout, and only RecordingsButton is cleared.

This is why IsLiveViewWorkspaceShowing now takes part in the decision. Today live view is merely what remains when the other two are false, and that is good enough for freshly created buttons that have no tag yet. Once the tags persist, the control must tell live view apart from a switch in progress, and the live flag is what says so. A template applied with no flag set still leaves both buttons untagged, as now. What a caller may notice is that turning every flag off afterwards keeps the last tags.

The other order of arrival is two flags being true at once. The present code lets recordings win over configuration and lets either win over live view, and I keep that order. Going from recordings to live view with the live flag raised first, the recordings branch still applies, and the tags settle when the recordings flag falls, because that change also runs the callback. Whichever order the source uses, the last change leaves exactly one flag set and the tags match it.

For removing a tag I use ClearValue on TagProperty and not an assignment of null. A null would be a local value and would hide any Tag that the template or a style supplies for the button. Today an untagged button shows whatever the template gives it, and clearing only the local value goes back to exactly that. It is also harmless on a button that has never been tagged.

Tag is typed as object, so each assignment of 1d boxes a new object, and moving between configuration and recordings assigns LiveButton a tag that it already has. I hold the boxed 1.0 in one static field and assign that each time, so repeating it hands the button the same object. The value and its type remain a double of 1.0, which any existing trigger or converter probably expects.

One thing still has to be checked in the template: how it consumes Tag. If it only reads it through triggers or bindings, it simply starts getting correct values. If a storyboard animates Tag and holds its end value, that held value outranks the local one, and the new assignments would not show until the animation is released. I also want to be sure that no other code writes Tag on these two buttons, since such a value would now be replaced or cleared at the next flag change.

A test should run on an STA thread with a small template holding the two named RadioButtons. It should go through every move between the three workspaces with the flags raised and lowered in both orders, and expect 1.0 on LiveButton only for recordings, on both for configuration and on neither for live view. It should also assert that LiveButton keeps its tag while all flags are false, that flags set before the template is applied are honoured, that a Tag supplied by the template comes back on live view, and that after a second template is applied only the new buttons change.

@@ -2,7 +2,8 @@
  * Templated WPF navigation control. Its dependency properties carry commands, workspace flags, an
  * error count and display options that match the properties of the same names on
  * NavigationControlViewModel. The template is expected to contain RadioButtons named LiveButton
- * and RecordingsButton, which OnApplyTemplate tags according to which workspace is showing.
+ * and RecordingsButton, which are tagged according to which workspace is showing, both when the
+ * template is applied and whenever a workspace flag changes afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,21 +15,29 @@
     internal class NavigationControl : ContentControl
     {
         /// <summary>
-        /// Registered without metadata, so each property defaults to its type's default: Visible,
-        /// null commands, false flags and 0 errors. This class attaches no change callbacks.
+        /// Each property defaults to its type's default: Visible, null commands, false flags and
+        /// 0 errors. Only the three workspace flags have metadata, for the change callback that
+        /// keeps the button tags in step with them.
         /// </summary>
         public static readonly DependencyProperty WorkspaceNavigationVisibilityProperty = DependencyProperty.Register(nameof(WorkspaceNavigationVisibility), typeof(Visibility), typeof(NavigationControl));
         public static readonly DependencyProperty ShowLiveViewCommandProperty = DependencyProperty.Register(nameof(ShowLiveViewCommand), typeof(ICommand), typeof(NavigationControl));
         public static readonly DependencyProperty ShowRecordingsCommandProperty = DependencyProperty.Register(nameof(ShowRecordingsCommand), typeof(ICommand), typeof(NavigationControl));
         public static readonly DependencyProperty ShowConfigurationCommandProperty = DependencyProperty.Register(nameof(ShowConfigurationCommand), typeof(ICommand), typeof(NavigationControl));
-        public static readonly DependencyProperty IsLiveViewWorkspaceShowingProperty = DependencyProperty.Register(nameof(IsLiveViewWorkspaceShowing), typeof(bool), typeof(NavigationControl));
-        public static readonly DependencyProperty IsRecordingsWorkspaceShowingProperty = DependencyProperty.Register(nameof(IsRecordingsWorkspaceShowing), typeof(bool), typeof(NavigationControl));
-        public static readonly DependencyProperty IsConfigurationWorkspaceShowingProperty = DependencyProperty.Register(nameof(IsConfigurationWorkspaceShowing), typeof(bool), typeof(NavigationControl));
+        public static readonly DependencyProperty IsLiveViewWorkspaceShowingProperty = DependencyProperty.Register(nameof(IsLiveViewWorkspaceShowing), typeof(bool), typeof(NavigationControl), new PropertyMetadata(false, OnWorkspaceShowingChanged));
+        public static readonly DependencyProperty IsRecordingsWorkspaceShowingProperty = DependencyProperty.Register(nameof(IsRecordingsWorkspaceShowing), typeof(bool), typeof(NavigationControl), new PropertyMetadata(false, OnWorkspaceShowingChanged));
+        public static readonly DependencyProperty IsConfigurationWorkspaceShowingProperty = DependencyProperty.Register(nameof(IsConfigurationWorkspaceShowing), typeof(bool), typeof(NavigationControl), new PropertyMetadata(false, OnWorkspaceShowingChanged));
         /// <summary>
         /// Holds a single total rather than per-product-type counts.
         /// </summary>
         public static readonly DependencyProperty ErrorCountProperty = DependencyProperty.Register(nameof(ErrorCount), typeof(int), typeof(NavigationControl));
         public static readonly DependencyProperty IsShowingTextsProperty = DependencyProperty.Register(nameof(IsShowingTexts), typeof(bool), typeof(NavigationControl));
+
+        // Boxed once, so that tagging a button again assigns the same object.
+        private static readonly object TaggedValue = 1d;
+
+        // The buttons of the applied template; both are null until a template with both is applied.
+        private RadioButton _liveButton;
+        private RadioButton _recordingsButton;
 
         public Visibility WorkspaceNavigationVisibility
         {
@@ -54,18 +63,27 @@
             set => SetValue(ShowConfigurationCommandProperty, value);
         }
 
+        /// <summary>
+        /// While this is the only flag set, neither button is tagged.
+        /// </summary>
         public bool IsLiveViewWorkspaceShowing
         {
             get => (bool)GetValue(IsLiveViewWorkspaceShowingProperty);
             set => SetValue(IsLiveViewWorkspaceShowingProperty, value);
         }
         
+        /// <summary>
+        /// While set, only LiveButton is tagged, whatever the other two flags say.
+        /// </summary>
         public bool IsRecordingsWorkspaceShowing
         {
             get => (bool)GetValue(IsRecordingsWorkspaceShowingProperty);
             set => SetValue(IsRecordingsWorkspaceShowingProperty, value);
         }
         
+        /// <summary>
+        /// While set, both buttons are tagged, unless the recordings flag is set as well.
+        /// </summary>
         public bool IsConfigurationWorkspaceShowing
         {
             get => (bool)GetValue(IsConfigurationWorkspaceShowingProperty);
@@ -90,6 +108,10 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // Forget the buttons of a previous template, even if the new one turns out incomplete.
+            _liveButton = null;
+            _recordingsButton = null;
+
             var liveButton = Template.FindName("LiveButton", this) as RadioButton;
             var recordingsButton = Template.FindName("RecordingsButton", this) as RadioButton;
 
@@ -101,18 +123,45 @@
                 return;
             }
 
-            // Tag is set to the double 1.0: on LiveButton when recordings are showing, on both
-            // buttons when configuration is showing, and on neither when live view is showing.
-            // Tags are set only here, so they reflect the flags at the moment the template is
-            // applied, and this class never changes them afterwards.
+            _liveButton = liveButton;
+            _recordingsButton = recordingsButton;
+            UpdateButtonTags();
+        }
+
+        private static void OnWorkspaceShowingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationControl)d).UpdateButtonTags();
+        }
+
+        /// <summary>
+        /// Sets Tag to the double 1.0 on LiveButton when recordings are showing, on both buttons
+        /// when configuration is showing, and on neither when live view is showing. Clearing the
+        /// local value lets a Tag supplied by the template or a style show again.
+        /// </summary>
+        private void UpdateButtonTags()
+        {
+            // Flags can change before a template is applied; OnApplyTemplate catches up later.
+            if (_liveButton == null || _recordingsButton == null)
+            {
+                return;
+            }
+
+            // The flags change one at a time, so none may be set halfway through a switch. No
+            // branch applies then, and the tags stay as they are until the next flag is set.
             if (IsRecordingsWorkspaceShowing)
             {
-                liveButton.Tag = 1d;
+                _liveButton.Tag = TaggedValue;
+                _recordingsButton.ClearValue(TagProperty);
             }
             else if (IsConfigurationWorkspaceShowing)
             {
-                liveButton.Tag = 1d;
-                recordingsButton.Tag = 1d;
+                _liveButton.Tag = TaggedValue;
+                _recordingsButton.Tag = TaggedValue;
+            }
+            else if (IsLiveViewWorkspaceShowing)
+            {
+                _liveButton.ClearValue(TagProperty);
+                _recordingsButton.ClearValue(TagProperty);
             }
         }
     }
